The trigger manager says almost nothing about what it does. When a trigger plug-in seems not to fire, nothing shows which plug-ins were loaded as triggers, which were skipped and why, or that events of a site that was never registered were quietly thrown away. When a plug-in fails, the error names only the event type, not the plug-in or the site. An exception that escapes the timer thread leaves no record. Operators should be able to follow loading, delivery, drops, failures and shutdown in the log. Nothing else about delivery should change.

The manager only queues events from the sessions. A drain, run from the timer or from StopTimer, passes each queued event to every loaded trigger plug-in. The only log call in the class is the error written when OnTriggerEvent throws, or when one plug-in cannot be looked up or created. Every other decision is made silently, and each of them can explain a trigger that "does nothing".

The first is in LoadTriggers. A plug-in row without a ClassName is skipped by a bare continue. A null type, or a type that does not implement IFtpTriggerPlugin, is skipped by the single combined if. No count of the loaded triggers is written anywhere. If a plug-in's type cannot be resolved, the server runs without that trigger and no message says so. Because triggers is kept once it is set, even to an empty list, that state lasts until Dispose. I will split the combined condition into its three outcomes. A missing type gets a warning, because a row that names a class but yields no type is probably a configuration mistake. A type that is simply not a trigger gets a debug line, because the plug-in manager probably holds other kinds of plug-ins too. A successful load gets an info line with the plug-in name and the type's full name, and a summary count follows before the list is returned. The rows without a ClassName get a debug line before the continue. The try/catch and its existing error message stay as they are, so an exception during lookup or creation still ends in the same log.Error and loading goes on.

The second is the site check in ProcessEvents. An event whose session's SiteName is not in siteNames is dequeued and dropped by continue. That is by design, since the site is checked when the event is handled. But if the server never calls RegisterSite for a site, every event of that site disappears without a trace. I will count these drops and log each one at debug level with its event type and site name. To put the name in the message, I read SiteName into a local before taking the siteNames lock and keep the Contains result in a bool. The cast to BaseFtpSession happens exactly as before, so a session of another type still fails with the same InvalidCastException. Only the place of the cast relative to the lock moves, and the lock never guarded the session anyway.

RegisterSite is the other half of that picture. A debug line when a site is first added lets someone compare the registered names with the dropped ones. I log only inside the branch that really adds the name, so registering a site twice writes one line.

The third is the failure message. Today a plug-in that throws on an upload logs "Trigger failed on Upload". With several plug-ins loaded, that does not say which one failed. I will add the plug-in's runtime type name and the site to the message, along the lines of "Trigger MyTriggers.MailTrigger failed on Upload of site 'main'", and keep passing the exception. The catch still swallows the exception and the loop still goes on to the next plug-in, so the other plug-ins still get the event, as the comment says.

To give a drain a summary, the loop needs to finish before the method returns. Today the empty-queue check does a return from inside lock(events). I change it to a break. The break leaves the while loop, because the lock statement is not a loop. Both locks are released either way. After the loop, a debug line reports how many events were handled, how many were dropped, how many plug-in calls failed, and the number of triggers. It is written only when the drain actually saw an event, so the timer does not write a line every second on an idle server. The handled count goes up for every event of a registered site, even when the trigger list is empty. That way "Processed 3 trigger event(s) with 0 trigger(s)" shows at once that events arrive but nothing is listening.

Take two examples. With sites "main" and "backup" served but only "main" registered, one Upload on each site, and a single working trigger, the present code calls the plug-in once and writes nothing. The new code writes "Dropped Upload event of unregistered site 'backup'" and then "Processed 1 trigger event(s) with 1 trigger(s), dropped 1, 0 failure(s)". The plug-in is called exactly once, as before. With two triggers where the first throws on a LogIn of "main", the present log reads "Trigger failed on LogIn". The new log names the first plug-in's type and the site, the second plug-in is still called, and the summary reports one failure.

The fourth gap is the timer itself. The delegate passed to Timer calls ProcessEvents directly. Anything that escapes it goes unhandled on a thread-pool thread, and on current runtimes that ends the process with no entry in this logger. Examples are an exception from GetPlugInNames during the first load, or the BaseFtpSession cast. I will route the callback through a small private method that catches, logs the exception with log.Error, and rethrows with a bare throw. The rethrow matters. Swallowing the exception would change how the server behaves after a fault, and the task asks only for the fault to be on record. The StopTimer path calls ProcessEvents directly, as today, so exceptions there still reach the caller unchanged.

StartTimer and StopTimer get info lines, so the log shows when periodic delivery begins and ends. StartTimer has a real hazard: calling it twice overwrites the timer field without disposing the old timer, so the first timer keeps firing and is never stopped. Fixing that would change behavior, and this task is about diagnostics. So I log a warning when timer is already set and leave the assignment as it is. StopTimer reads the queue length under lock(events) before the final drain and writes a debug line when events are still pending. The count can grow between that read and the drain, because sessions may still be adding events, so the line is only an indication. The "Trigger timer stopped" line is written only when a timer was actually disposed. Dispose calls StopTimer, so a Dispose without a prior StartTimer does not claim to stop anything.

Dispose gets a debug line for each plug-in just before it is disposed, and an info line with the count afterwards. I deliberately do not wrap trigger.Dispose in a try/catch. An exception from a plug-in's Dispose propagates today and stops the loop, and catching it would change that. With the per-plug-in debug line, the last name logged before such a failure identifies the culprit anyway.

I considered putting a debug line in Add for every queued event. Add runs on session threads for every transfer and every folder operation. The string concatenation would cost something on every event even with debug output off, and the drain summary already gives the counts. The Logger calls I use, Debug, Info, Warn and Error with an exception, all belong to the logging library the class already imports. The messages use string concatenation, as the existing error line does. The file header gets a sentence saying that loading, drops, failures and shutdown are logged and that a timer-thread failure is logged before it is rethrown. I also reword the comments next to the split conditions so they say the skip reasons and drops are now logged.

Callers are unaffected. Server constructs the manager, calls StartTimer, StopTimer and Dispose. ClusterManager only takes the instance. All of these signatures stay, and no new member is visible outside the class apart from the private timer method.

A test should pin down several things. A plug-in row whose type resolves to null yields a warning and an empty trigger list. A registered and an unregistered site each enqueue one event, and after StopTimer the plug-in has seen exactly one event while one drop is reported. A throwing plug-in does not keep a second plug-in from being called, and the failure message contains the thrower's type name. StopTimer without StartTimer logs no "stopped" line but still flushes the queue. Calling StartTimer twice logs the warning.

@@ -2,7 +2,9 @@
  * Event methods only enqueue; a timer callback, or StopTimer on the caller's thread, drains the
  * queue and passes each event of a registered site to every loaded trigger plug-in. Plug-ins are
  * created on the first drain and disposed by Dispose after a final flush. Nothing is delivered
- * periodically until StartTimer is called.
+ * periodically until StartTimer is called. Loading, skipped plug-ins, dropped events, plug-in
+ * failures and shutdown are logged; an exception escaping the timer callback is logged before
+ * it is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +58,65 @@
 			lock (siteNames)
 			{
 				if (!siteNames.Contains(siteName))
+				{
 					siteNames.Add(siteName);
+					log.Debug("Registered site '" + siteName + "' for triggers");
+				}
 			}
 		}
 
 		internal void StartTimer()
 		{
-			timer = new Timer(delegate { ProcessEvents(); }, null, Period, Period);
+			if (timer != null)
+				log.Warn("Trigger timer started while already running; the previous timer keeps firing");
+			timer = new Timer(delegate { OnTimer(); }, null, Period, Period);
+			log.Info("Trigger timer started with a period of " + Period + " ms");
 		}
 
 		internal void StopTimer()
 		{
 			// Disposing stops new callbacks; the drain below then flushes what is still queued.
 			if (timer != null)
+			{
 				timer.Dispose();
+				log.Info("Trigger timer stopped");
+			}
 			timer = null;
+			int pending;
+			lock (events)
+				pending = events.Count;
+			if (pending > 0)
+				log.Debug("Flushing " + pending + " queued trigger event(s)");
 			ProcessEvents();
+		}
+
+		private void OnTimer()
+		{
+			// An exception escaping a timer callback ends the process; it is logged here first
+			// so the cause is on record, then rethrown unchanged.
+			try
+			{
+				ProcessEvents();
+			}
+			catch (Exception ex)
+			{
+				log.Error("Trigger processing failed on the timer thread", ex);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			StopTimer();
 			if (triggers != null)
+			{
 				foreach (IFtpTriggerPlugin trigger in triggers)
+				{
+					log.Debug("Disposing trigger " + trigger.GetType().FullName);
 					trigger.Dispose();
+				}
+				log.Info("Disposed " + triggers.Count + " trigger(s)");
+			}
 			triggers = null;
 		}
 
@@ -115,33 +152,48 @@
 			{
 				if (triggers == null)
 					triggers = LoadTriggers();
+				int handled = 0;
+				int dropped = 0;
+				int failures = 0;
 				while (true)
 				{
 					TriggerEvent triggerEvent;
 					lock (events)
 					{
 						if (events.Count == 0)
-							return;
+							break;
 						triggerEvent = events.Dequeue();
 					}
 					// The site is checked when handled, not when queued; an event of an
-					// unregistered site is dequeued and dropped.
+					// unregistered site is dequeued and dropped, and the drop is logged.
+					string siteName = ((BaseFtpSession)triggerEvent.Session).SiteName;
+					bool registered;
 					lock (siteNames)
-						if (!siteNames.Contains(((BaseFtpSession)triggerEvent.Session).SiteName))
-							continue;
+						registered = siteNames.Contains(siteName);
+					if (!registered)
+					{
+						dropped++;
+						log.Debug("Dropped " + triggerEvent.EventType + " event of unregistered site '" + siteName + "'");
+						continue;
+					}
+					handled++;
 					foreach (IFtpTriggerPlugin trigger in triggers)
 					{
-						// A failing plug-in is logged and the others still get the event.
+						// A failing plug-in is logged, naming it and the site, and the others
+						// still get the event.
 						try
 						{
 							trigger.OnTriggerEvent(triggerEvent);
 						}
 						catch (Exception ex)
 						{
-							log.Error("Trigger failed on " + triggerEvent.EventType, ex);
+							failures++;
+							log.Error("Trigger " + trigger.GetType().FullName + " failed on " + triggerEvent.EventType + " of site '" + siteName + "'", ex);
 						}
 					}
 				}
+				if (handled > 0 || dropped > 0)
+					log.Debug("Processed " + handled + " trigger event(s) with " + triggers.Count + " trigger(s), dropped " + dropped + ", " + failures + " failure(s)");
 			}
 		}
 
@@ -151,20 +203,32 @@
 			foreach (string name in plugInManager.GetPlugInNames())
 			{
 				if (plugInManager.FindPlugInRow(name).IsNull("ClassName"))
+				{
+					log.Debug("Plug-in " + name + " has no class name; not a trigger");
 					continue;
+				}
 				try
 				{
 					Type type = plugInManager.GetPlugInType(name, false);
-					// A null type or one not implementing IFtpTriggerPlugin is skipped; exceptions
-					// from lookup or creation are logged and loading goes on with the next name.
-					if (type != null && typeof(IFtpTriggerPlugin).IsAssignableFrom(type))
+					// A null type or one not implementing IFtpTriggerPlugin is skipped, with the
+					// reason logged; exceptions from lookup or creation are logged and loading
+					// goes on with the next name.
+					if (type == null)
+						log.Warn("Plug-in " + name + " has a class name but its type could not be resolved; not loaded as a trigger");
+					else if (!typeof(IFtpTriggerPlugin).IsAssignableFrom(type))
+						log.Debug("Plug-in " + name + " (" + type.FullName + ") is not a trigger");
+					else
+					{
 						loaded.Add((IFtpTriggerPlugin)plugInManager.CreatePlugIn(server, name, false));
+						log.Info("Loaded trigger " + name + " (" + type.FullName + ")");
+					}
 				}
 				catch (Exception ex)
 				{
 					log.Error("Cannot load trigger " + name, ex);
 				}
 			}
+			log.Info("Loaded " + loaded.Count + " trigger(s)");
 			return loaded;
 		}
 	}
